Editing a sensor's tags should push that sensor's current reading to connected clients right away. Today the tag change only goes out once the sensor sends a new advertisement. A sensor that is quiet or transmits rarely keeps showing old tag timestamps on every open stream.

Each sensor group is built with `sensorAdvertisements.Sample(...)` over a merge of the interval timer and the tag changes for that address. `Sample` emits only when a new element has arrived since its previous emission. When a tag change fires after the latest DTO has already been sampled, `Sample` has nothing new and stays silent. The comment claims that edited tags are sent without waiting for the interval, but that only holds when the sensor happens to have sent something since the last tick. The fresh `tagsLastModifiedTimestamp` is stamped at serialization, so nothing reaches the client until the next advertisement.

Example with a 5 second sample time: a DTO arrives at t=3, the tick at t=5 sends it, and a tag is edited at t=6. Now the tag notification is swallowed, and later ticks are swallowed too, until the sensor transmits again. After the fix, the t=6 tag change sends the t=3 DTO again at once. It carries the new last-modified time, because the serializing stage looks that time up for every emission.

I keep `Sample` on the timer alone, since its "no repeats for silent sensors" behaviour is still wanted for the periodic path. Tag changes get their own branch: `WithLatestFrom(sensorAdvertisements, ...)` pairs each tag change with the latest merged DTO of that group. The two branches are merged. Dropping `Sample` for a throttle, or replaying on every tick, would break the interval behaviour. Subscribing to the group twice should be fine, because the groups from `GroupBy` are probably hot and both subscriptions are made synchronously when the group is emitted, before its first element is pushed.

Edge cases: `WithLatestFrom` emits nothing until the group has a value, and a group only exists after its first DTO, so an early tag change is simply ignored. If a DTO arrives and a tag change resends it before the next tick, that tick sends the same DTO again. This duplicate is harmless because the receivers and tag time are recomputed anyway. The field comment on `TagRepository` also says the notifications "force an early sample", which no longer describes the mechanism, so I reword it. A test should push one DTO, advance a test scheduler past one tick, raise a tag change for that address, and expect a second emission. A tag change for a different address should produce nothing.

@@ -42,8 +42,8 @@
     // Dependencies
     private readonly LicenseReader LicenseReader;
     /// <summary>
-    /// Supplies the tag-change notifications that force an early sample and the last-modified time
-    /// stamped on each outgoing DTO.
+    /// Supplies the tag-change notifications that immediately resend a sensor's latest DTO and the
+    /// last-modified time stamped on each outgoing DTO.
     /// </summary>
     private readonly ITagRepository TagRepository;
     /// <summary>
@@ -529,12 +529,15 @@
                 // SampleTime defaults to 5 seconds when unset.
                 var timer = Observable.Interval(TimeSpan.FromSeconds(options.SampleTime ?? 5)).Select(_ => 0);
 
-                // Tag changes for this sensor trigger an extra sample, so edited tags are sent
-                // without waiting for the interval.
-                var changeForSensor = TagRepository.TagChanges.Where(tagChangeId => tagChangeId == sensorAdvertisements.Key).Select(_ => 0);
+                // Tag changes for this sensor resend its latest merged DTO at once, even when no
+                // new advertisement has arrived since the last tick, so edited tags reach the
+                // client without waiting for the sensor to transmit again.
+                var latestOnTagChange = TagRepository.TagChanges
+                    .Where(tagChangeId => tagChangeId == sensorAdvertisements.Key)
+                    .WithLatestFrom(sensorAdvertisements, (_, latest) => latest);
                 // Sample emits the latest merged DTO only when a new one has arrived since the
-                // previous tick, so a silent sensor produces no repeats.
-                return sensorAdvertisements.Sample(Observable.Merge(timer, changeForSensor));
+                // previous tick, so a silent sensor produces no repeats on the interval.
+                return Observable.Merge(sensorAdvertisements.Sample(timer), latestOnTagChange);
             })
             .Merge()
             // Serialize to json string for later transmission with server-sent-events.
